A camera with a noise profile shakes at one fixed strength for its whole track. The strength is set to 1 when the camera is created, and nothing offers a way to vary it afterwards, so a shake cannot swell, settle or die away before the cut. Let callers schedule gradual changes of shake strength at chosen points on the track, including a fade that reaches stillness exactly at the track's end. The result must depend only on track time, so that jumping or rewinding gives the right strength. Cameras with nothing scheduled must shake as they do today, and the camera shake toggle must still win.

Today the shake has a single level. Initialize assigns noiseStrength = 1.0f next to the noise profile, calls UpdateShake, and from then on each UpdateCamera ends with another UpdateShake that copies the same number into m_AmplitudeGain and m_FrequencyGain. The gains are rewritten all the time, but the value written has no relation to where the camera is on its track. An explosion shot therefore shakes as hard in its last frame as in its first.

The cause is that UpdateShake takes no argument. UpdateCamera knows targetTime and uses it for the priority, then drops it before touching the noise. Passing that time through is the core of the work; the rest is a place to keep the scheduled changes and a rule for turning them into a strength.

The cheap alternative is a setter for noiseStrength, leaving callers to animate it. I reject that because every caller would then need its own per-frame code. Stepping the strength by Time.deltaTime inside the controller is also wrong: CameraMgr drives the controller with a clip time, and that time can probably jump or go backwards when a sequence is skipped or scrubbed. An accumulated value would then be stale. A strength computed afresh from track time has no such memory and gives the same answer however the time was reached.

So I keep a list of fades, each with a start time, a duration and a target strength, ordered by start. Evaluation begins with noiseStrength and walks the list, stopping at the first fade that has not started. Each started fade moves the running value towards its target with Mathf.Lerp, which clamps progress, so a finished fade simply holds its target. Keeping noiseStrength as the starting value matters because it is protected: a subclass that writes it still sets the level in force before any fade begins.

Take a track length of 5 and a fade-out lasting 2. The fade starts at 3. At time 2 the gains are 1 under both the present and the new code. At time 4 the present lines still write 1, while the new ones have progress 0.5 and write 0.5. At time 5 the new strength is 0, and that is also the moment the exclusive comparison against trackObjectLen lowers the priority to -100. The shake therefore runs out just as the camera stops being selected by its own track.

Overlaps deserve a second example. Suppose one fade goes to 0.2 from time 1 over 2, and another goes back to 1 from time 2 over 2. At time 2 the first is halfway, giving 0.6, and the second has progress 0, so the result is 0.6 with no jump. At time 3 the first has arrived at 0.2 and the second is halfway from there to 1, which gives 0.6 again. A scheme that stored a fixed starting strength per fade would have to recompute it whenever an earlier fade was inserted; folding the fades in order avoids that.

Several inputs need a defined meaning. A duration of zero or less switches to the target as soon as the start is reached, which also avoids a division by zero. A negative target is raised to 0, since a negative gain has no sensible reading as a strength. Fades with equal starts stay in the order they were added, so the later call has the last word. A fade-out longer than the track is shortened to the whole track, so it starts at 0 and still ends at stillness; without that clamp the camera would open with the shake already partly gone.

The fade-out reads trackObjectLen, so it only makes sense once Initialize has run, and I say so in its comment. The call to UpdateShake in Initialize passes time 0, which with an empty list gives exactly noiseStrength, the number written today. A camera without a noise component still returns early from UpdateShake, so scheduling a fade on it is harmless. The fades sit inside the branch guarded by ShouldShowCameraShakes, so they cannot bring a shake back for a player who has turned it off.

Amplitude and frequency keep receiving the same value, as they do now. Fading amplitude alone might look different, but the present code treats strength as one quantity and I see no ground here for splitting it. I also leave out a way to cancel a scheduled fade: a later fade back to 1 covers the ordinary case. On compatibility, the existing public signatures stay as they are, and the method whose parameters change is private. The subclasses that override UpdateCamera get the fades only if they call the base version, which they probably do for the priority, but that has to be checked.

Tests should pin the strength before, during and after a fade, and the overlap values above. They should evaluate time 4 and then time 2 on the fade-out example and expect 0.5 followed by 1, because that order catches any hidden state. Further cases are a zero duration, a fade-out longer than the track, fades added out of order, and a camera with no fades, which must keep gains of 1 while shakes are enabled.

@@ -2,8 +2,10 @@
  * Base class for the flow's camera controllers. Initialize adds a CinemachineVirtualCamera at
  * priority -100, stores the track length, sets the FOV and optional Perlin noise, and must run
  * before the other methods. UpdateCamera raises the priority to 100 while the time is inside the
- * track and lowers it otherwise, which decides which camera Cinemachine shows.
+ * track and lowers it otherwise, which decides which camera Cinemachine shows. The noise runs at
+ * a constant strength unless FadeShake or FadeOutShake schedules changes along the track.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 
@@ -17,6 +19,16 @@
 
         protected CinemachineBasicMultiChannelPerlin noiseComp;
         protected float noiseStrength;
+
+        private struct ShakeFade
+        {
+            public float startTime;
+            public float duration;
+            public float targetStrength;
+        }
+
+        // Ordered by start time; fades with equal starts keep the order they were added in.
+        private readonly List<ShakeFade> shakeFades = new List<ShakeFade>();
 
         /// <summary>
         /// Once set, this overrides every later SetPriority call; nothing here clears it.
@@ -37,7 +49,7 @@
                 noiseComp = virtualCamera.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
                 noiseComp.m_NoiseProfile = data.noiseProfile;
                 noiseStrength = 1.0f;
-                UpdateShake();
+                UpdateShake(0.0f);
             }
         }
 
@@ -65,16 +77,60 @@
             virtualCamera.m_Lens.FieldOfView = targetFOV;
         }
 
-        private void UpdateShake()
+        /// <summary>
+        /// Moves the shake strength to targetStrength, beginning at startTime on the track.
+        /// A duration of zero or less switches at once.
+        /// </summary>
+        public virtual void FadeShake(float targetStrength, float startTime, float duration)
+        {
+            int index = shakeFades.Count;
+            while(index > 0 && shakeFades[index - 1].startTime > startTime)
+                index--;
+
+            shakeFades.Insert(index, new ShakeFade
+            {
+                startTime = startTime,
+                duration = duration,
+                targetStrength = Mathf.Max(0.0f, targetStrength)
+            });
+        }
+
+        /// <summary>
+        /// Fades the shake to nothing at the end of the track. Needs the track length from Initialize.
+        /// </summary>
+        public virtual void FadeOutShake(float duration)
+        {
+            float fadeLen = Mathf.Clamp(duration, 0.0f, trackObjectLen);
+            FadeShake(0.0f, trackObjectLen - fadeLen, fadeLen);
+        }
+
+        private float EvaluateShakeStrength(float trackTime)
+        {
+            float strength = noiseStrength;
+            foreach(ShakeFade fade in shakeFades)
+            {
+                if(trackTime < fade.startTime)
+                    break;
+
+                // Each fade continues from what the earlier ones give, so overlaps join smoothly.
+                float progress = fade.duration > 0.0f ? (trackTime - fade.startTime) / fade.duration : 1.0f;
+                strength = Mathf.Lerp(strength, fade.targetStrength, progress);
+            }
+
+            return strength;
+        }
+
+        private void UpdateShake(float trackTime)
         {
             if(noiseComp == null)
                 return;
 
-            // The shake gain follows the CameraMgr toggle and is re-applied on every update.
+            // The shake gain follows the CameraMgr toggle and the fades, and is re-applied on every update.
             if(Singleton<CameraMgr>.Instance.ShouldShowCameraShakes)
             {
-                noiseComp.m_AmplitudeGain = noiseStrength;
-                noiseComp.m_FrequencyGain = noiseStrength;
+                float strength = EvaluateShakeStrength(trackTime);
+                noiseComp.m_AmplitudeGain = strength;
+                noiseComp.m_FrequencyGain = strength;
             }
             else
             {
@@ -91,7 +147,7 @@
             else
                 SetPriority(-100);
 
-            UpdateShake();
+            UpdateShake(targetTime);
         }
     }
 }
